The totem popup repeats itself. Reading a number out of a mapping, with zero for anything missing, is spelled out for the current level and again for each part of the upgrade cost. Both shortage dialogs carry the same empty button handler, every rejection pairs a message with its own return, and Show and Hide differ only in one flag. The upgrade rules are hard to pick out among this, and the copies can drift apart. Each of these should be stated once, with the same checks, order, messages and results as today.

What matters in CheckUpgrade is a short list of rules: the totem is not already at 90, the player can pay the money and the chips, and the totem level is not equal to the owner's level. In the present lines those rules are buried under plumbing. Each one is a single comparison, yet the code around it takes several lines to fetch a number or to put up a message and return false. A reader has to filter that out to see the order in which an upgrade is refused.

The clearest repetition is the mapping read. The level starts as lv at 0 and is overwritten only if lpc_totem is not null, is a mapping and contains pos. The cost does the same thing in a slightly different shape: moneyCost and chipCost start at 0, an outer test checks lpc_cost for null and IsMapping, and two inner tests check ContainsKey for "money" and "chip". That is three reads with one meaning, namely the integer under this key, or zero if there is none.

The rejections repeat too. The two shortage cases call MenuFactory.ShowBoolDialog with different texts but the same MenuBtnProcessor around a delegate with nothing in it, and then return false. The two alert cases format a message with name, pass it to App.alart.Show, and return false. Show and Hide guard on instance being non-null and call SetActive, one with true and the other with false.

I want one private helper for each of these patterns and nothing bigger. GetMappedInt takes an LPC.LPCValue and a string key and carries the null, IsMapping and ContainsKey tests in the order the level lookup already uses. It returns AsInt when all three pass and 0 otherwise. The parameter is the LPCValue itself, not the result of AsMapping, because the null and mapping tests are the part most worth stating once.

For the refusals I use RejectWithAlert and RejectWithDialog, both of which show their message and return false. That lets each branch in CheckUpgrade become a single return, so a message cannot be shown with its return forgotten. One helper with a switch between alert and dialog is possible, but the two take different texts: the alert formats a name into a pattern, while the dialog takes a pair of ready strings. Merging them would only move the branching somewhere less obvious.

I also consider turning the rules into a table of conditions and messages and looping over it. It does not pay off. The cost has to be computed after the maximum-level test, and the shortage tests need that cost, so the checks are a sequence and not a set of independent entries. Plain if statements in the present order say that best. For the same reason I leave the conditions themselves in CheckUpgrade, where the comparison and its message sit together.

Take a totem mapping that holds 12 under the position being upgraded. Today lv begins at 0, the three tests pass, and lv becomes 12. With GetMappedInt the same tests pass and 12 comes straight back as the initial value of lv. If the mapping has no entry for that position, ContainsKey fails in both versions and lv is 0, so the cost is asked for level 1. If the value is null, the first test stops the read before IsMapping is touched, again in both versions.

For the cost, suppose the formula returns a mapping with "money" at 500 and no "chip". The present lines give moneyCost 500 and chipCost 0, and so do two calls to GetMappedInt. A player with 300 money then fails the money comparison and gets the dialog with TotemPopMenu_2 and TotemPopMenu_3, and CheckUpgrade returns false. After the change the same comparison leads to RejectWithDialog with the same two texts and the same false. A cost that is not a mapping at all still comes out as zero for both parts.

The one mechanical difference is that null and IsMapping are now tested once per cost key instead of once for both. Those are reads on a value already in hand, so the result is the same. The formula must still run only once, so lpc_cost stays as a local and is passed to both reads. It also stays below the test for 90, which means a totem at the maximum still returns before any cost is worked out.

Show and Hide keep their names, their public static signatures and their silence while instance is null. The guard moves into SetVisible, which both of them call with a constant. I keep SetVisible private because Show and Hide already cover both states for any other code, and a third public way to do the same thing helps nobody. The new helpers are static as well, since none of them needs anything from the component.

Comments need a little care. The remark that a missing mapping or position counts as level 0 remains true and stays above the level read. The remark that a missing "money" or "chip" key counts as zero cost remains true above the formula call. GetMappedInt gets its own line stating the zero rule, because that is now where the rule is carried out. The original texts noted beside each message stay in their branches, so the numbered strings can still be understood on the spot.

Tests should pin down the outcomes, not the helpers. Useful cases are a missing totem value, a missing position, level 89 against level 90, a cost lacking each key in turn, money and chips exactly equal to the cost, which must pass, and each one short by a single unit. When money and chips are both short, only the money dialog should appear. A totem level equal to the owner's should give the TotemPopMenu_6 alert, and a call to Show or Hide with no instance should do nothing.

@@ -52,64 +52,76 @@
 	
 	public static void Show()
 	{
-		if( instance != null ) {
-			instance.gameObject.SetActive(true);
-		}
+		SetVisible(true);
 	}
 	public static void Hide()
 	{
+		SetVisible(false);
+	}
+	
+	// Does nothing while there is no instance.
+	private static void SetVisible(bool visible)
+	{
 		if( instance != null ) {
-			instance.gameObject.SetActive(false);
+			instance.gameObject.SetActive(visible);
 		}
+	}
+	
+	// The integer stored under key; 0 if the value is null, is not a mapping or lacks the key.
+	private static int GetMappedInt(LPC.LPCValue lpc, string key)
+	{
+		if(lpc != null && lpc.IsMapping && lpc.AsMapping.ContainsKey(key)) {
+			return lpc.AsMapping[key].AsInt;
+		}
+		return 0;
+	}
+	
+	// Shows an alert about the named equipment. Always returns false, as the result of the
+	// failed check.
+	private static bool RejectWithAlert(string format, string name)
+	{
+		App.alart.Show(string.Format(format, name));
+		return false;
+	}
+	
+	// Shows a dialog whose buttons trigger nothing further. Always returns false, as the result
+	// of the failed check.
+	private static bool RejectWithDialog(string title, string message)
+	{
+		MenuFactory.ShowBoolDialog(title, message,
+			new MenuFactory.MenuBtnProcessor(delegate(GameObject dialog) {
+			}));
+		return false;
 	}
 	
 	public bool CheckUpgrade(string pos)
 	{
 		string name = EquipM.GetEquipNameByPos(pos);
 	
-		LPC.LPCValue lpc_totem = ME.user.Query("totem");
 		// A missing "totem" mapping or position counts as level 0.
-		int lv = 0;
-		if(lpc_totem != null && lpc_totem.IsMapping && lpc_totem.AsMapping.ContainsKey(pos)) {
-			lv = lpc_totem.AsMapping[pos].AsInt;
-		}
+		int lv = GetMappedInt(ME.user.Query("totem"), pos);
 		
 		// 满级
 		if(lv >= 90) {
 			// "{0}已达到最大等级"
-			App.alart.Show(string.Format(L.TotemPopMenu_1, name));
-			return false;
+			return RejectWithAlert(L.TotemPopMenu_1, name);
 		}
 		
-		int moneyCost = 0;
-		int chipCost = 0;
 		// Cost is for level lv + 1; a missing "money" or "chip" key counts as zero cost.
 		LPC.LPCValue lpc_cost = ScriptM.Formula<LPC.LPCValue>("CALC_TOTEM_UPGRADE_COST", 
 			Rid.FindObjectByRid(ME.user.GetRid()), pos, lv + 1);
-		if(lpc_cost != null && lpc_cost.IsMapping) {
-			if(lpc_cost.AsMapping.ContainsKey("money")) {
-				moneyCost = lpc_cost.AsMapping["money"].AsInt;
-			}
-			if(lpc_cost.AsMapping.ContainsKey("chip")) {
-				chipCost = lpc_cost.AsMapping["chip"].AsInt;
-			}
-		}
+		int moneyCost = GetMappedInt(lpc_cost, "money");
+		int chipCost = GetMappedInt(lpc_cost, "chip");
 		
 		if( ME.user.Query<int>("money") < moneyCost ) {
 			// "财力不足"
 			// "您的财力不足以提升到下级图腾，您要补充财力？"
-			MenuFactory.ShowBoolDialog(L.TotemPopMenu_2, L.TotemPopMenu_3,
-				new MenuFactory.MenuBtnProcessor(delegate(GameObject dialog) {
-				}));
-			return false;
+			return RejectWithDialog(L.TotemPopMenu_2, L.TotemPopMenu_3);
 		}
 		
 		if( ME.user.Query<int>("totem_chip") < chipCost ) {
 			// "图腾升级所需材料不足，请往祭祀提供材料。"
-			MenuFactory.ShowBoolDialog(L.TotemPopMenu_4, L.TotemPopMenu_5,
-				new MenuFactory.MenuBtnProcessor(delegate(GameObject dialog) {
-				}));
-			return false;
+			return RejectWithDialog(L.TotemPopMenu_4, L.TotemPopMenu_5);
 		}
 		
 		int rootLevel = Rid.FindObjectByRid(ME.user.GetRid()).Query<int>("level");
@@ -117,8 +129,7 @@
 		// stopped here.
 		if( lv == rootLevel ) {
 			// "{0}的升级需要提升领主等级。"
-			App.alart.Show(string.Format(L.TotemPopMenu_6, name));
-			return false;
+			return RejectWithAlert(L.TotemPopMenu_6, name);
 		}
 		
 		return true;
